A new Bluetooth advertising name only takes effect after a power cycle or a jump to the bootloader, so callers naturally ask for the name again to see whether it has taken hold. Today each name response carries only the current name and the response status, so every receiver has to keep its own record of earlier answers, separately for each source. The response should also tell the receiver which name the same source reported last time, if any, and whether the name differs. Existing receivers, and code that builds the response arguments itself, must keep working unchanged.

The class comment states the rule that makes this command worth sending more than once: the advertising name changes only through the set-name command, and then only after a power cycle or a jump to the bootloader. So there is a stretch of time in which the set command has been accepted but the old name is still what comes back. The natural way to find out when the new name is live is to ask again and compare.

Nothing in the response helps with that comparison. The handler decodes the name, wraps it with a ResponseStatus built from the source byte, and hands both to the toy if it implements IOnGetBluetoothAdvertisingNameResponse. The arguments object has two properties, Name and ResponseStatus, and keeps no trace of what was said before. A receiver that wants to notice a change has to store the last name itself.

That bookkeeping is small but easy to get subtly wrong, because the reply comes with a source. If two parts of the robot answer with different names, a receiver that holds a single last name sees a change on every alternate reply although nothing has changed. The handler already has the source byte in hand when it builds the arguments, so it is the right place to keep the earlier names apart.

The plan is a dictionary in the command, keyed by source, holding the last name from each. When a reply arrives, the handler swaps the new name in, takes the old one out, and passes it on. The arguments gain PreviousName, which is null when that source has not answered before, and HasNameChanged, which is true only when there is an earlier name and it differs from the current one.

Take source 0x01 replying "Rover", then "Rover", then "Scout". Under the present lines the receiver gets three events with Name set to "Rover", "Rover" and "Scout", and nothing else that sets them apart. With the new lines the first has PreviousName null and HasNameChanged false, the second has "Rover" and false, and the third has "Rover" and true. Name itself is the same as today in all three.

Now let 0x01 reply "Rover" and 0x02 reply "Scout", and then both repeat themselves. With one shared last name, the second, third and fourth replies would each look like a change. Keyed by source, the first reply from each has no earlier name and the repeats compare equal, so none of the four is flagged. That case is the reason I prefer a dictionary to a plain string field.

I considered signalling a change through a separate callback or a method that waits for a new name. Either would need a new member on an interface declared elsewhere, and every toy implementing it would have to follow. The receiver method OnGetBluetoothAdvertisingNameResponse takes just the arguments object, so widening that object reaches every receiver without touching its signature. Receivers that do not care simply never read the new properties.

The arguments class is public and so is its two-argument constructor, which means other code may be building instances, for example in a test of a receiver. I keep that constructor and let it forward to a new three-argument one with null for the earlier name. An object built the old way therefore reports no earlier name and no change, which is the honest answer when nothing is known.

HasNameChanged must not treat a first reply as a change. If it only compared the two strings, null against "Rover" would come out as different and every first answer would be flagged. Requiring a non-null PreviousName avoids that. A caller who wants to recognise the first answer can still do so by checking PreviousName for null. The comparison is ordinal, so "rover" and "Rover" count as different names, which is right for a name a scanning device will show literally.

Replies without data return before any event is built, and I leave that alone. Because the swap happens just before the arguments are created, such a reply does not disturb the remembered name either, and the next real reply is compared with the last real name. Failure replies are documented as ignored, and they do not touch the record. Both comments should say so, since the state is new.

Replies probably arrive from Bluetooth notifications, and I cannot be certain that they are always delivered one at a time. Reading and replacing the remembered name has to be one step, otherwise two overlapping replies could report the same earlier name. A small lock around the dictionary settles it. The receiver is called after the lock is released, so a receiver that immediately sends another request or takes its time does not hold up another reply.

The record lives in the command object, which is constructed for one Toy, so it lasts as long as that object does. If an application creates a fresh toy object after the power cycle, the first reply from it has no earlier name. Whether reconnecting normally reuses the toy still has to be checked, and I would rather state the limit in the remarks than persist names somewhere or share them statically between toys, where source bytes from different robots would collide.

The record holds at most one string per source byte, so it cannot grow beyond 256 entries however often the name is requested. The name is recorded even if the toy does not implement the receiver interface; that has no visible effect, and making it conditional would only complicate the handler.

A test should feed replies to the handler with a receiving toy and pin down five things: a first reply gives a null earlier name and no change, a repeated name gives the earlier name and no change, a different name gives a change, two sources do not affect each other, and an empty reply between two real ones leaves the comparison intact. Separately, arguments built with the two-argument constructor should keep Name and ResponseStatus as given, with PreviousName null and HasNameChanged false.

@@ -13,6 +13,11 @@
 	/// The Advertising Name can only be changed by calling the @ref SetBluetoothNameCommand Set Bluetooth Name
 	/// followed by a power cycle of Sytavan or a call to Jump To Bootloader.
 	/// </summary>
+	/// <remarks>
+	/// A changed name takes effect late, so callers may ask for it repeatedly. To help them see when
+	/// the new name is live, each response also carries the name the same source reported before.
+	/// Earlier names are kept only as long as this command object; a new toy object starts without any.
+	/// </remarks>
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.API.IApiResponseHandler" />
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.Commands.Connection.IGetBluetoothAdvertisingNameCommand" />
 	/// <seealso cref="Sytavan.SDK.Robot.Convenience.UWP.Commands.Connection.IGetBluetoothAdvertisingNameTargetCommand" />
@@ -24,6 +29,17 @@
 		/// </summary>
 		private readonly Toy _toy;
 
+		/// <summary>
+		/// The last name reported by each source, keyed by the source byte of the reply. Sources are
+		/// kept apart so that two of them with different names do not look like a change.
+		/// </summary>
+		private readonly Dictionary<byte, string> _lastNamesBySource = new Dictionary<byte, string>();
+
+		/// <summary>
+		/// Guards _lastNamesBySource, as replies may arrive on different threads.
+		/// </summary>
+		private readonly object _lastNamesLock = new object();
+
 		internal GetBluetoothAdvertisingNameCommand(Toy toy)
 		{
 			_toy = toy;
@@ -38,7 +54,8 @@
 		void API.IApiResponseHandler.HandleApiReponse(byte[] data, uint dataLength, byte source)
 		{
 			// An empty or null reply is dropped without raising an event, so callers get nothing
-			// for a reply with no name.
+			// for a reply with no name. The name remembered for the source stays as it is, so the
+			// next real reply is compared with the last real name.
 			if (data == null || data.Length == 0) { return; }
 			List<byte> dataList = new List<byte>(data);
 			// The name starts at the first payload byte.
@@ -50,7 +67,10 @@
 			// later field would start.
 			byteOffset += nameBytes.Count;
 
-			GetBluetoothAdvertisingNameResponseEventArgs eventArgs = new GetBluetoothAdvertisingNameResponseEventArgs(new ResponseStatus(source), name);
+			// Null when this source has not reported a name before.
+			string previousName = ExchangeLastName(source, name);
+
+			GetBluetoothAdvertisingNameResponseEventArgs eventArgs = new GetBluetoothAdvertisingNameResponseEventArgs(new ResponseStatus(source), name, previousName);
 			// The event is raised only when the toy implements
 			// IOnGetBluetoothAdvertisingNameResponse.
 			if (_toy is IOnGetBluetoothAdvertisingNameResponse receiver)
@@ -60,10 +80,34 @@
 		}
 
 		/// <summary>
-		/// Failure replies are ignored; no event is raised.
+		/// Failure replies are ignored; no event is raised and the name remembered for the source
+		/// is kept.
 		/// </summary>
 		void API.IApiResponseHandler.HandleApiFailure(byte mrsp, string mrspDescription, byte source)
 		{
+		}
+
+		#endregion
+
+
+		#region Advertising Name History
+
+		/// <summary>
+		/// Remembers the name a source has just reported and returns the one it reported before.
+		/// </summary>
+		/// <param name="source">The source of the reply.</param>
+		/// <param name="name">The name carried by the reply.</param>
+		/// <returns>The earlier name, or null when this is the first name from that source.</returns>
+		private string ExchangeLastName(byte source, string name)
+		{
+			// Reading and replacing are one step, so that overlapping replies cannot both see the
+			// same earlier name.
+			lock (_lastNamesLock)
+			{
+				_lastNamesBySource.TryGetValue(source, out string previousName);
+				_lastNamesBySource[source] = name;
+				return previousName;
+			}
 		}
 
 		#endregion
@@ -138,15 +182,47 @@
 		#endregion
 	}
 
+	/// <summary>
+	/// The advertising name reported by one source, together with the name it reported before.
+	/// </summary>
 	public sealed class GetBluetoothAdvertisingNameResponseEventArgs : EventArgs
 	{
 		public string Name { get; private set; }
 		public IResponseStatus ResponseStatus { get; private set; }
 
+		/// <summary>
+		/// The name the same source reported in its previous response, or null if there was none.
+		/// </summary>
+		public string PreviousName { get; private set; }
+
+		/// <summary>
+		/// True when the source reported a name before and it differs from Name. The comparison is
+		/// case-sensitive. A first response is never a change.
+		/// </summary>
+		public bool HasNameChanged
+		{
+			get { return PreviousName != null && !string.Equals(PreviousName, Name, StringComparison.Ordinal); }
+		}
+
+		/// <summary>
+		/// Creates the arguments for a response without a known earlier name.
+		/// </summary>
 		public GetBluetoothAdvertisingNameResponseEventArgs(IResponseStatus responseStatus, string name)
+			: this(responseStatus, name, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates the arguments for a response.
+		/// </summary>
+		/// <param name="responseStatus">The status of the response.</param>
+		/// <param name="name">The name carried by the response.</param>
+		/// <param name="previousName">The name the same source reported before, or null.</param>
+		public GetBluetoothAdvertisingNameResponseEventArgs(IResponseStatus responseStatus, string name, string previousName)
 		{
 			this.Name = name;
 			this.ResponseStatus = responseStatus;
+			this.PreviousName = previousName;
 		}
 	}
 }
